Each transaction row carries four separate posting flags and nothing that says which one counts, so every page has to work that out itself. Only failures get hover text: a posted row keeps its service ID and posted value in loose fields, and a failed row with no message explains nothing.

Give each row one overall posting state, with posted ahead of failed, waiting and for posting, plus a readable caption and matching hover text. Posted rows should show the ID and posted value, and failed rows should always say something. Existing fields and texts must stay as they are.

The row describes its posting progress through four independent booleans: ForPosting, Waiting, Failed and Posted. They are plain auto-properties, so nothing here ties them together or says which one matters when two are set. Whoever displays a row has to test them in some order of its own choosing, and two pages that choose differently would label the same transaction differently. The rule belongs on the row, next to the flags it interprets.

The hover text has a similar gap. SmartWasteFailedInfo joins the failure message to a hint about clicking for more, and falls back to an empty string. That text depends on the message and not on the Failed flag. Take a row with Posted true and a message of "Timeout" left over from an earlier attempt: the property still returns "Timeout", a blank line and the hint. In the opposite case, a row with Failed true and no message gets an empty string, so the reader sees a failure with no explanation at all.

The direct repair would be to make SmartWasteFailedInfo look at the flags. I decide against it, because its name promises the failure message and a page may well bind to it for just that. Its result stays exactly as it is, and the flag-aware text becomes a separate property. The only change inside that getter is that the hint, with its two leading CRLF pairs, moves into a private constant, MoreInformationHint. The new failure fallback needs the same ending, and one constant keeps the two from drifting apart. The comment above the return still describes the result correctly.

For the state itself I use a nested enum, PostingStateKind, with None, ForPosting, Waiting, Failed and Posted. A string would be shorter, but callers would then compare against display text, and rewording a caption would break them. Nesting the enum in the class also keeps it clear of any type with a similar name in the namespace. The property is called PostingState, and since a class cannot hold a nested type and a property under one name, the type gets the Kind suffix.

The order of precedence is the real decision. Posted comes first, because a completed posting is the outcome that matters whatever else is still set. Failed comes next, since a failure needs someone's attention and should not hide behind a queue flag. Waiting follows, then ForPosting, and a row with no flag gives None. The flags are probably mutually exclusive when the row is filled, in which case the order never shows. If a retried row keeps Failed while it is Waiting, it reads as failed until the retry succeeds; whether the filling code ever does that still has to be checked.

PostingStateText turns the state into a caption: "Posted", "Failed", "Waiting", "For posting", or an empty string for None. I write these out in a switch instead of calling ToString on the enum, because ToString would give "ForPosting" without the space and would print "None" for a row that has nothing to report. An empty caption matches the way the failure text already uses an empty string to mean that there is nothing to show.

PostedInfo covers the successful case from SmartWasteId and SmartWastePosted. Both are strings, and I do not assume that the second one is a date: the label "Posted: " reads sensibly before a timestamp or any other text the row is given, and nothing is parsed. Either part may be blank, so a blank part is dropped along with its line break. With an ID of "8731" and a posted value of "12/03/2024 09:15" the result is "ID: 8731", a line break, then "Posted: 12/03/2024 09:15". With only the ID it is the single line "ID: 8731", and with neither it is empty.

PostingStateInfo then picks the text by state. For the posted row with the stale "Timeout" message, PostingState is Posted, so the hover text is the ID and posted value, while SmartWasteFailedInfo still returns what it returns today. For a row with Failed true and a null message, the new text is "No failure message was recorded", a blank line and the usual hint. A failed row that does have a message gets SmartWasteFailedInfo unchanged. Waiting, ForPosting and None give an empty string, because the caption already says all that is known about them.

Compatibility is simple in the main. CompaniesVM holds these rows in a List<TransactionVM> that it creates empty, and new get-only properties do not affect that. No existing property changes its name, type or value. If the rows are serialized for the browser somewhere, the output will probably gain the new members, with the enum likely written as a number; that should be harmless, but is worth checking. The comment at the top of the file lists what the class builds, so it has to mention the state and the extra tooltips.

Tests should pin the precedence first: all four flags set gives Posted, clearing Posted gives Failed, and so on down to None. They should fix the five captions, with the space in "For posting" included. For the hover text, the cases worth holding are a posted row with a leftover failure message, a failed row with a blank message, and PostedInfo with both parts, either one alone, and neither. One more assertion should keep SmartWasteFailedInfo for "Timeout" at its present exact string, since the hint now comes from the constant.

@@ -1,7 +1,8 @@
 /*
  * A view-model for one transaction's SmartWaste posting state. Along with the stored fields, it
- * builds a failure tooltip and relative links to the transaction, account and address pages, using
- * the row's Id, AccountId and AddressId.
+ * builds tooltips for posted and failed rows, one overall posting state with its caption and
+ * tooltip, and relative links to the transaction, account and address pages, using the row's Id,
+ * AccountId and AddressId.
  */
 using System;
 
@@ -9,6 +10,18 @@
 {
     public class TransactionVM
     {
+        // The one state that the four posting flags add up to. None means that no flag is set.
+        public enum PostingStateKind
+        {
+            None,
+            ForPosting,
+            Waiting,
+            Failed,
+            Posted
+        }
+
+        private const string MoreInformationHint = "\r\n\r\nClick for more information";
+
         public long Id { get; set; }
         public long TransactionId { get; set; }
         public string TicketNo { get; set; }
@@ -26,6 +39,17 @@
         public string InvoicedText { get; set; }
         public string SmartWasteId { get; set; }
         public string SmartWastePosted { get; set; }
+        public string PostedInfo
+        {
+            get
+            {
+                // A blank part is left out together with its line break.
+                string idLine = string.IsNullOrWhiteSpace(SmartWasteId) ? "" : "ID: " + SmartWasteId;
+                string postedLine = string.IsNullOrWhiteSpace(SmartWastePosted) ? "" : "Posted: " + SmartWastePosted;
+                string separator = idLine != "" && postedLine != "" ? "\r\n" : "";
+                return idLine + separator + postedLine;
+            }
+        }
         public string SmartWasteFailedMessage { get; set; }
         public string SmartWasteFailedInfo
         {
@@ -38,7 +62,7 @@
                     // Two CRLF pairs leave a blank line between the message and the hint. For
                     // example, "Timeout" becomes "Timeout", then an empty line, then "Click for
                     // more information".
-                    return SmartWasteFailedMessage + "\r\n\r\nClick for more information";
+                    return SmartWasteFailedMessage + MoreInformationHint;
                 }
                 return "";
             }
@@ -47,6 +71,53 @@
         public bool Waiting { get; set; }
         public bool Failed { get; set; }
         public bool Posted { get; set; }
+
+        public PostingStateKind PostingState
+        {
+            get
+            {
+                // If several flags are set, a finished posting wins, then a failure, then the queue.
+                return Posted ? PostingStateKind.Posted
+                    : Failed ? PostingStateKind.Failed
+                    : Waiting ? PostingStateKind.Waiting
+                    : ForPosting ? PostingStateKind.ForPosting
+                    : PostingStateKind.None;
+            }
+        }
+
+        public string PostingStateText
+        {
+            get
+            {
+                switch (PostingState)
+                {
+                    case PostingStateKind.Posted: return "Posted";
+                    case PostingStateKind.Failed: return "Failed";
+                    case PostingStateKind.Waiting: return "Waiting";
+                    case PostingStateKind.ForPosting: return "For posting";
+                    default: return "";
+                }
+            }
+        }
+
+        public string PostingStateInfo
+        {
+            get
+            {
+                switch (PostingState)
+                {
+                    case PostingStateKind.Posted:
+                        return PostedInfo;
+                    case PostingStateKind.Failed:
+                        // A failed row always says something, even without a stored message.
+                        return SmartWasteFailedInfo != ""
+                            ? SmartWasteFailedInfo
+                            : "No failure message was recorded" + MoreInformationHint;
+                    default:
+                        return "";
+                }
+            }
+        }
 
         public string TransactionDetailsUrl
         {
